When the player lets go of the car after dragging it around in the car select page, the car stays at whatever odd angle the drag left it. Designers should have an optional setting that makes the car and its shadow settle on a neat angle, such as the nearest quarter turn, when the drag ends.

Today handleOnCarDrag turns the car and its shadow by the same angle on every drag step. The angle is the horizontal drag as a fraction of the screen width, times 360. handleOnCarEndDrag is subscribed to onCarEndDrag but its body is empty. So the final heading is whatever the last drag produced. On a 1080-wide screen, a 300-pixel drag leaves the car at -100° rather than a clean side view. Nothing lets a designer say "settle to the nearest multiple of N degrees".

I want this to be an option set per state in the PlayMaker inspector, like the other inputs on this action. So I'm adding an FsmFloat next to the existing FSM fields, and the logic goes into the empty end-drag handler, since that handler already exists for this purpose. The option is off unless set: a value of zero or less, or an unassigned field, returns at once. That keeps today's free rotation for every existing FSM. I'm rejecting snapping inside handleOnCarDrag. That would make the car jump in steps while the finger moves, which is a different feature.

Alignment matters. OnEnter resets both transforms to zero, and the drag handler turns both by the same amount. So I compute the snapped y once from the car and write that same value to both the car and the shadow, instead of rounding each on its own. That keeps the shadow exactly under the car. localEulerAngles returns y in the range 0 to 360, so rounding near the top can give 360, which is the same heading as 0. The x and z angles are left untouched. A test should check three things: a snap of 90 turns a y of 100 into 90 and a y of 140 into 180; a snap of 0 leaves 100 as 100; and the car and shadow end on the same y.

In short, with the field unset the end of a drag does exactly what it does now, which is nothing. With the field set to 90, a car left at 100° settles at 90°, and one left at 350° settles at 360°, which is the starting heading.

@@ -19,6 +19,8 @@
     public FsmEvent deleteCarEvent;
     [UIHint(UIHint.FsmEvent)]
     public FsmEvent inventoryEvent;
+    // Degrees the car and its shadow snap to when a drag ends; zero or less keeps free rotation.
+    public FsmFloat dragEndSnapAngle;
     protected Dictionary<string, object> carsDatas;
     protected CarDetailPanel carDetailPanel;
 
@@ -204,6 +206,18 @@
 
     protected void handleOnCarEndDrag(Vector2 _drag)
     {
+        // When a snap angle is set, the car settles on the nearest multiple of it and the shadow
+        // takes the same angle, so the two stay aligned after the drag ends.
+        if (this.dragEndSnapAngle == null || (double) this.dragEndSnapAngle.Value <= 0.0)
+            return;
+        float snap = this.dragEndSnapAngle.Value;
+        Transform transform = CarRoomController.Instance.CustomModelCar.transform;
+        Transform target = CarRoomController.Instance.CustomModelCarUIInterface.CarShadow.transform;
+        Vector3 carAngles = transform.localEulerAngles;
+        float snappedY = Mathf.Round(carAngles.y / snap) * snap;
+        transform.localEulerAngles = new Vector3(carAngles.x, snappedY, carAngles.z);
+        Vector3 shadowAngles = target.localEulerAngles;
+        target.localEulerAngles = new Vector3(shadowAngles.x, snappedY, shadowAngles.z);
     }
 
     protected void handleOnCarTapped() => this.changeGroupAction(0, ChangePanelSubmission.ChangeActionFlag.Default);
